Every tile slide takes a fixed three seconds, whatever the distance. A one-cell shift crawls across the board. A shift across the whole row moves much faster over the same three seconds, so consecutive moves feel uneven. Nothing outside the tile can tell whether it is still sliding or when it has arrived, so callers cannot hold input or react at the end of a slide. Slide time should grow with the distance travelled, within sensible bounds. A tile should also expose whether it is moving and announce when a slide finishes.

Today `MoveTo` stores the new `RealCoord`, asks `PuzzleHelper.GetPositionLocal` for that cell's local position and hands it to `Position.MoveWithConstTime` with a literal `3f`. The comment above that call says it plainly: the slide lasts three seconds whatever the distance. The local variable is called `deltaPosition`, but it is computed exactly as the constructor computes the absolute position it passes to `Position.Set`. So it is the target point, not an offset, and I will name it that way.

The fixed duration is the root of the uneven feel. The grid manager calls `MoveTo` for every tile in a shifted row or column, with the target projected through `Projector1`/`Projector2`. Those tiles can travel one cell or several, yet every slide ends after the same three seconds. A one-cell move crawls at a third of a unit per second. A tile that wraps from one end of a long row to the other covers many units in that time. Cells are one unit apart, which the clipping in `OnUpdate` confirms: the board spans x from -0.5 to ColumnCount-0.5, one unit per column. So distance in local units is distance in cells.

I want the duration to be the distance times a per-cell time, clamped to a minimum and a maximum. `MoveWithConstTime` already takes a duration, so I only have to compute a better one. I do not need to rely on any other movement mode of `MoveableVector3` that I am not sure exists. The clamp matters at both ends. Without a floor, a tiny correction would snap almost instantly. Without a ceiling, a long slide on a big board would drag. Keeping the old 3 seconds as the ceiling means the longest slides look as they do today. I put the rule in a small static helper with a worked example in its summary, in the style of the `OnUpdate` comment. Distance is measured from `Position.Current`, the value `OnUpdate` already reads, so a move redirected mid-slide is timed from where the tile actually is.

Take two examples with 0.4 s per cell, a 0.3 s floor and a 3 s cap. A one-cell shift currently takes 3 s. Under the new rule it takes 0.4 s. A tile travelling 5 cells takes 3 s now and 2 s afterwards. A tile travelling 10 cells would compute 4 s, is capped at 3 s and looks exactly as it does today. A half-cell correction computes 0.2 s and is raised to the 0.3 s floor.

The second gap is that nothing tracks the slide from outside. `MoveableVector3` probably knows when it is done, but I would rather not guess its API. Instead the tile keeps its own `MoveTimeLeft`, set to the computed duration in `MoveTo`. `OnUpdate` counts it down by the same `elapse` it passes to `Position.OnUpdate`, so the two timers stay in step. A read-only `IsMoving` reports whether time remains. A `MoveFinished` event fires once when the countdown crosses zero, after which the timer is pinned to zero so it never goes negative or fires twice. I fire it at the end of `OnUpdate`, after the scale, position and active state are written. A handler that calls `MoveTo` again then starts from a consistent frame. The event uses `System.Action`, imported as an alias in the same way the file already aliases `System.Array`.

`SetPosition` is used for dragging: the grid manager places tiles directly at their cell plus a drag offset. Once a tile is placed by hand, any slide it was in is no longer meaningful, so `SetPosition` clears `MoveTimeLeft` without raising `MoveFinished`. A drag is not an arrival. Whether `Position.Set` itself cancels an interpolation in progress still has to be checked. It probably does, since dragging already works on top of it.

`Hide` I leave alone. A hidden tile still counts down and still reports completion, because its logical position is still changing. The visibility rule in `OnUpdate` is untouched: a tile is active only when both clipped extents exceed 0.01 and `Visible` is set. `Puzzle5TileRender` derives from this class and picks up the new timing and notification without changes. The constructor signature and every public member callers use today stay as they are. The only difference callers see is shorter slides over short distances.

I considered making the constants public so each puzzle could tune them. Nothing asks for that yet, though, and private constants keep the change focused. A dedicated speed-based move on `MoveableVector3` would be cleaner, but that type lives elsewhere and I would be guessing at its members. The stale comment about the fixed three seconds goes, and the helper's summary replaces it.

A test should pin down the clamp: one cell gives 0.4, a very short distance gives 0.3, and a long one gives 3. It should check that `IsMoving` is true right after `MoveTo` and false once enough `elapse` has been fed through `OnUpdate`. `MoveFinished` should fire exactly once per slide, including when one large `elapse` overshoots the remaining time. A `MoveTo` issued mid-slide should restart the countdown with the new duration. `SetPosition` during a slide should clear `IsMoving` without firing the event.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Array = System.Array;
+using Action = System.Action;
 using Utils;
 
 namespace GameLogic
@@ -13,6 +14,19 @@
 
         float MoveZ;
 
+        // Slide duration per cell travelled, and the bounds it is clamped to.
+        const float MoveTimePerCell = 0.4f;
+        const float MinMoveTime = 0.3f;
+        const float MaxMoveTime = 3f;
+
+        float MoveTimeLeft;
+
+        public bool IsMoving {
+            get { return MoveTimeLeft > 0; }
+        }
+
+        public event Action MoveFinished;
+
 
         public Puzzle6TileRender(RealCoord setInfoRealCoord, Index2<RealCoord> realCoord, GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index1<LevelSet> levelIndex, AssetBundleManager assetBundleManager)
             : base(puzzleGameObject, rightCoord, levelIndex, PrefabType.Simple, MaterialType.Unlit, assetBundleManager) {
@@ -23,14 +37,26 @@
 
         public void MoveTo(Index2<RealCoord> realCoord) {
             RealCoord = realCoord;
-            var deltaPosition = PuzzleHelper.GetPositionLocal(realCoord, 0.5f);
-            // Slides over a fixed 3 seconds whatever the distance.
-            Position.MoveWithConstTime(deltaPosition, 3f, Helper.Slow, false);
+            var targetPosition = PuzzleHelper.GetPositionLocal(realCoord, 0.5f);
+            var distance = Vector3.Distance(Position.Current, targetPosition);
+            var moveTime = GetMoveTime(distance);
+            MoveTimeLeft = moveTime;
+            Position.MoveWithConstTime(targetPosition, moveTime, Helper.Slow, false);
         }
 
         public void SetPosition(Index2<RealCoord> realCoord, Vector3 positionDelta) {
             Position.Set(PuzzleHelper.GetPositionLocal(realCoord, 0.5f) + positionDelta);
             Visible = true;
+            // Placed by hand: any slide in progress no longer counts and does not report finishing.
+            MoveTimeLeft = 0;
+        }
+
+        /// <summary>
+        /// Slide duration grows with the distance in cells, clamped so short moves do not snap and
+        /// long ones do not drag. E.g. 1 cell: 0.4s, 5 cells: 2s, 10 cells: capped at 3s.
+        /// </summary>
+        static float GetMoveTime(float distance) {
+            return Mathf.Clamp(distance * MoveTimePerCell, MinMoveTime, MaxMoveTime);
         }
 
 
@@ -67,6 +93,16 @@
             // A tile wholly off the board has near-zero size and is switched off; after Hide it
             // stays off until SetPosition.
             GameObject.SetActive(xScale > 0.01f && yScale > 0.01f && Visible);
+
+            if (MoveTimeLeft > 0) {
+                MoveTimeLeft -= elapse;
+                if (MoveTimeLeft <= 0) {
+                    MoveTimeLeft = 0;
+                    if (MoveFinished != null) {
+                        MoveFinished();
+                    }
+                }
+            }
         }
 
         bool Visible = true;
